When a dealt tile's animation goes wrong, the console says nothing: an unrecognised seat type is silently skipped, and a tile that finishes away from its intended slot is recorded as if all were well. Both cases should leave a useful warning, while normal deals stay quiet.

StartTweenPositionAni is a chain of branches on Type with nothing at its end, so a value that matches no branch falls straight through to the 0.1 second wait. The coroutine then looks the same as one that started a tween. OnFinished has a similar blind spot: it copies this component's own localPosition into TargetVector and disables tweenPosition, without asking whether that position is the TarVec the tile was sent to. Since tweenPosition is a separate reference, it can drive a different object from the one being read, and the stored value would then be wrong without any sign of it.

I want a closing else that warns with the Type, the Index and the object name, and a comparison in OnFinished that warns when the landing is off. Logging every start and finish would be simpler, but it would write lines for every tile of every deal and bury the cases that matter. GameMain passes only the types 0 to 3, so the first warning stays silent in normal play. Neither warning corrects anything: TargetVector keeps the position that was read, and the wait is unchanged.

With Type 4 and Index 2, the present code starts nothing, waits 0.1 seconds and prints nothing; the new code does the same and prints one warning carrying 4 and 2. If TarVec is (185, 0, 0) and this transform rests at (185, 40, 0), TargetVector becomes (185, 40, 0) silently today; afterwards it holds the same value and a warning reports a distance of 40.

The comparison needs a tolerance, because float rounding should not raise a warning; one unit is small enough to catch a tile visibly off its slot. A test should pin down that an exact landing logs nothing, that an offset above one unit logs once, and that TargetVector and the disabled tween are the same in both cases. If anything calls OnFinished without setting TarVec first, it would probably warn too, which still has to be checked in the prefabs.

@@ -98,6 +98,12 @@
             tweenPosition.ResetToBeginning();
             EventDelegate.Add(tweenPosition.onFinished, OnFinished);
         }
+        else
+        {
+            // No seat matches, so no tween is started and the tile stays where it is.
+            Debug.LogWarning("FaPaiAni: unknown Type " + Type + " for Index " + Index
+                + " on " + name + ", expected 0 to 3; no tween started.", this);
+        }
         yield return new WaitForSeconds(0.1f);
 
     }
@@ -106,6 +112,16 @@
         // Reads this component's own transform, captured once the tween has reached its target.
         TargetVector = this.transform.localPosition;
         tweenPosition.enabled = false;
+
+        // The tween may drive another object than this one, which leaves TargetVector off the slot.
+        const float maxLandingError = 1f;
+        float landingError = Vector3.Distance(TargetVector, TarVec);
+        if (landingError > maxLandingError)
+        {
+            Debug.LogWarning("FaPaiAni: " + name + " finished at " + TargetVector
+                + " instead of " + TarVec + ", off by " + landingError
+                + "; the tween is on " + tweenPosition.name + ".", this);
+        }
     }
 
     /// <summary>
